A contract's visual price for one site can only be had by calling a method. A screen showing it gets no signal when the price or the site costs are replaced, so the figure goes stale.

Please let the price data remember which site is being looked at and offer that site's visual price as a bindable value, empty while no site is chosen. It should announce itself when the site, the visual price or the cost collection changes, and on request after a single cost entry is altered. Stored data must stay unchanged, and without a chosen site the existing notifications stay as they are.

VisualPriceForSite takes a site id and returns VisualPrice plus the VisualCost of whatever Costs.Find gives for that id, with a missing part counted as 0. The sum is right, but it is only reachable as a method call. The class otherwise follows the property pattern: the VisualPrice setter ends in NotifyOfPropertyChange for VisualPrice and the Costs setter ends in one for Costs. The combined figure has no property, so nothing can be announced for it.

The consequence shows with a small example. Take VisualPrice 10 and an entry for site 3 whose VisualCost is 2.5. VisualPriceForSite(3) gives 12.5. Now VisualPrice becomes 11. The setter announces VisualPrice and nothing else, and a screen that displayed 12.5 keeps it until somebody knows that this figure depends on VisualPrice and calls the method again. The correct value is 13.5. Replacing the whole Costs collection has the same effect: only Costs is announced.

A parameterised method cannot be the target of a change notification, so the missing piece is the site itself. If the object knows which site is being looked at, the price of that site becomes an ordinary value without arguments. I therefore add SelectedSiteId, a nullable int, and VisualPriceForSelectedSite, a nullable double that calls VisualPriceForSite with that id. The arithmetic stays in one place, so the two can never disagree.

With the new members the example runs like this. Setting SelectedSiteId to 3 announces SelectedSiteId and VisualPriceForSelectedSite, and the latter reads 12.5. Setting VisualPrice to 11 announces VisualPrice as before and then VisualPriceForSelectedSite, which now reads 13.5. Choosing a site 4 that has no entry gives 11, because the existing method counts the absent cost as 0, and I want the bound value to follow the same rule.

Without a site I return null and not 0. Zero is a legitimate answer of VisualPriceForSite when both the price and the cost are missing, so using it for "no site chosen" would merge two different situations. Null lets a view leave the field empty. Falling back to the bare VisualPrice would be worse still, since it would look like a site price while belonging to no site at all.

An alternative is to let each screen listen for VisualPrice and Costs and call the method itself. That spreads knowledge of the formula over every consumer, and each one has to be found again if the price ever gains another part. Another is to announce VisualPriceForSelectedSite from both setters unconditionally. That is simpler, but every existing object would then raise an extra notification for a value that is null before and after. I prefer to stay silent when no site is selected, so code that never uses the selection sees the same events as today.

That silence needs one exception. When SelectedSiteId goes from 3 back to null, the price goes from 12.5 to null, which is a real change, yet the selection is already empty by the time anything is announced. If the SelectedSiteId setter relied on the shared method with its no-site check, the screen would keep showing 12.5. So this setter announces the price directly, and I leave a short comment there, because the direct call otherwise looks like an oversight that someone might tidy away.

Changing the VisualCost of an entry already inside Costs is the remaining gap. That does not go through the Costs setter, so this class does not learn of it there. Subscribing to the collection would be the automatic answer, but it depends on what ContractSiteCostCollection and its entries announce, which I would have to check first, and it brings unsubscribing with it. Instead I make the announcing method public as RefreshVisualPriceForSelectedSite and say in its summary when to call it. Code that alters a cost entry can then bring the bound price up to date with one call.

Storage is the part to be careful with. The price data is read back from JSON by the multiblend recipe helper, so its stored shape matters. The site somebody happens to look at is view state and the price is derived, so neither belongs in it. Both new properties carry JsonIgnore, and neither carries DatabaseField. An object read from JSON starts without a selected site, and existing JSON needs no conversion.

Contract creates its price data with the parameterless constructor and passes VisualPrice through in both directions, and that keeps compiling and behaving as it does. The constructor assigns Costs through the property, so the Costs setter runs there too; no site is selected at that moment, so only Costs itself is announced. Its comment explains why the collection starts out empty, and since the new property ends in the same Costs.Find call, I extend the comment to cover it. Setting Costs to null while a site is selected would make the new property throw just as the method does. I leave that alike in both, because a null collection goes against what the constructor sets up.

One point still has to be checked outside this class. The base class or the owning contract may treat any notification as a sign of unsaved changes. If so, picking a site would probably mark the contract as modified although nothing stored has changed, and the place that tracks this would have to ignore the two new names. This can only concern code that actually selects a site.

Tests should pin down the values and the events separately. For values: null without a site, 12.5 for the example, and the bare visual price for a site without an entry. For events: with a site selected, changing VisualPrice or replacing Costs announces VisualPriceForSelectedSite; without one, neither does. Clearing the selection must announce the price, and assigning the same site again must announce nothing. A last test should serialise an object with a selected site and find neither new name in the JSON.

@@ -2,6 +2,10 @@
  * Holds a contract's price data: a currency id resolved to a list unit, a price, a display price
  * and a per-site cost collection. VisualPriceForSite combines VisualPrice with the VisualCost of
  * the site's entry in Costs.
+ *
+ * SelectedSiteId holds the site that is being looked at. VisualPriceForSelectedSite gives the
+ * combined price of that site as a property, with change notification, so that a view can bind
+ * to it. Neither of the two is stored.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Blobs;
@@ -22,6 +26,7 @@
         private double? _price;
 		private double? _visualPrice;
 		private ContractSiteCostCollection _costs;
+		private int? _selectedSiteId;
 
         #endregion Fields
 
@@ -90,6 +95,9 @@
 				_visualPrice = value;
 				
 				NotifyOfPropertyChange( () => VisualPrice );
+
+				// The price of the selected site is built on VisualPrice, so it changes along with it.
+				RefreshVisualPriceForSelectedSite();
 			}
 		}
 
@@ -110,6 +118,49 @@
 				_costs = value;
 				
 				NotifyOfPropertyChange( () => Costs );
+
+				// Another collection can hold another cost for the selected site.
+				RefreshVisualPriceForSelectedSite();
+			}
+		}
+
+		/// <summary>
+		/// Id of the site whose price VisualPriceForSelectedSite gives, or null when no site is
+		/// selected. This is view state: it is left out of the JSON and is no database field.
+		/// </summary>
+		[JsonIgnore]
+		public int? SelectedSiteId
+		{
+			get { return _selectedSiteId; }
+			set
+			{
+				if (_selectedSiteId == value)
+				{
+					return;
+				}
+				_selectedSiteId = value;
+
+				// The price is announced here directly, because RefreshVisualPriceForSelectedSite is
+				// silent without a site, while clearing the selection does turn the price into null.
+				NotifyOfPropertyChange( () => SelectedSiteId );
+				NotifyOfPropertyChange( () => VisualPriceForSelectedSite );
+			}
+		}
+
+		/// <summary>
+		/// The result of VisualPriceForSite for SelectedSiteId, or null when no site is selected.
+		/// Null differs from 0, which is the price of a selected site without any price or cost.
+		/// </summary>
+		[JsonIgnore]
+		public double? VisualPriceForSelectedSite
+		{
+			get
+			{
+				if (!_selectedSiteId.HasValue)
+				{
+					return null;
+				}
+				return VisualPriceForSite(_selectedSiteId.Value);
 			}
 		}
 
@@ -119,7 +170,8 @@
         public ContractPriceData():base()
         {
             // Costs starts as an empty collection so that a fresh instance works with
-            // VisualPriceForSite, which calls Costs.Find without a null check.
+            // VisualPriceForSite, which calls Costs.Find without a null check. The same holds for
+            // VisualPriceForSelectedSite, which calls VisualPriceForSite once a site is selected.
             Costs = new ContractSiteCostCollection();
         }
 
@@ -134,5 +186,20 @@
 		{
 			return this.VisualPrice.GetValueOrDefault() + (this.Costs.Find(siteId)?.VisualCost).GetValueOrDefault();
 		}
+
+		/// <summary>
+		/// Announces VisualPriceForSelectedSite as changed. The setters of VisualPrice and Costs call
+		/// this themselves. Call it after changing an entry inside Costs, which no setter here sees.
+		/// Without a selected site the price stays null, so nothing is announced.
+		/// </summary>
+		public void RefreshVisualPriceForSelectedSite()
+		{
+			if (!_selectedSiteId.HasValue)
+			{
+				return;
+			}
+
+			NotifyOfPropertyChange( () => VisualPriceForSelectedSite );
+		}
 	}
 }
